When an option is fitted in a slot that already holds one, every parameter of the old option is copied to the new one by menu and number, and callers have no say in it. Values nobody touched overwrite the new option's own, and settings the new option lacks vanish silently. Callers of SetOption should be able to choose whether all parameters, only those the user modified, or none are carried over, and to learn which chosen ones had no counterpart. Both ways of naming the option need this. Existing SetOption calls must behave exactly as today.

Both SetOption methods do the same job with a different way of naming the option: one takes a numeric id, the other an IClassifier. Each checks that the slot is above zero and the device is an IDrive, clones the parameters of whatever sits in the slot, calls the drive's own SetOption, applies the clones to the result and returns the slot's proxy. The only difference between them is the second argument they hand to the drive.

The cloning is unconditional. CloneDeviceParameters walks device.Parameters and makes a ParameterCopy of every one. ApplyCopyParameters then looks each of them up on the new device by ParamMenu and ParamNo and writes it there. For swapping one option for an identical one that is what a caller wants, but it is the only behaviour on offer.

It is a poor fit when the replacement differs. A parameter that nobody changed still carries the old option's value, and that value lands on the new option even if the new option starts from something else. A parameter number can also mean something different on another kind of option, and matching by number alone cannot tell. The fewer untouched values I push across, the less of that happens.

The second gap is silence. When device.Parameter finds nothing for a pair of numbers, destParam is null and CopyToParameter is called with it anyway; the comment beside it says null means the destination does not support the source parameter. Nothing is recorded, so a caller cannot warn a user that a setting they made has gone with the old option.

A small example makes this concrete. Say slot 3 holds an option with parameter 15.1 at 10, never touched, 15.5 at 42, set by the user, and 15.40 at 7, also set by the user. The new option has 15.1 starting at 0 and 15.5, but no 15.40. Today SetOption(3, id) leaves the new option with 15.1 at 10 and 15.5 at 42, and says nothing about 15.40.

With the choice in place, asking for everything gives the same values and additionally reports the pair 15 and 40. Asking for user-modified parameters leaves 15.1 at the new option's 0, writes 42 to 15.5 and reports 15 and 40. Asking for nothing writes nothing and reports nothing, because no parameter was chosen for transfer.

I express the choice as an enum, OptionParameterTransfer, with All, UserModified and None, rather than a bool. There are three sensible answers, and a bare true or false at a call site would not say which is meant. The middle one can be decided from data already at hand, since IParameter exposes ModifiedByUser. I test that flag while cloning, before the drive replaces the option, so it reflects the old option as the user left it.

I consider a settable property on the proxy instead, which would spare the extra overloads. I reject it because the choice belongs to one replacement, not to the device: a property set for one slot would quietly govern the next. An argument also keeps the result next to the call. The two existing signatures stay as they are, since they probably satisfy IConnectDevice, and adding an optional argument to them would stop them matching an interface member. They simply forward with All and discard the report, so present callers keep their results.

The report is a list of menu and parameter number pairs, using KeyValuePair<int, int>. I do not hand back IParameter instances from the replaced option, because that option is no longer in the drive by then and its parameters may no longer be safe to use. Numbers are what the lookup itself works with, and they are enough for a caller to build a message. The list is created before anything else happens, so it is never null, even when no option is fitted.

With four public methods the shared sequence should live in one place. I put it in a private ReplaceOption that takes the slot, the choice and a Func<IDrive, IDevice> that performs the actual fitting. The ordering matters and stays the same: clone first, fit second, apply third, return the slot's proxy last. The lambda captures only the slot and the option's id or classifier, which matters because C# does not let a lambda capture an out parameter.

The two CloneDeviceParameters methods both need to carry the choice. In the IDrive one I place it before the slot so that slot can keep its default of -1. Its branch for the whole drive passes the choice on as well, otherwise it would ignore what it was asked. The summary there says any other slot value clones all drive parameters, which would no longer be accurate under the narrower choice, so I reword it.

Some edge cases fall out naturally. An empty slot still gives null from the clone step, so nothing is applied and the report is empty. None takes the same route by never cloning. A slot of 0 or a device that is not a drive returns null with an empty report. If the drive refuses the option, the result is null and the report is empty too, since nothing was attempted. The final lookup of the slot in _slots still requires the slot to be there, as it does now.

One limit I accept: with All or UserModified, a parameter that exists on both options under the same numbers but with another meaning is still written. Telling those apart needs knowledge that these lines do not have. UserModified narrows the exposure and None removes it, so a caller who knows the options are unrelated has a way out.

Tests should pin the example above for all three choices, through both the id and the classifier form, checking the values on the new option and the reported pairs. They should check that the two-argument calls still write 10 to 15.1, so the default cannot drift. I would add an empty slot, a slot of 0 and a refusing drive, each expecting an empty list rather than null, and one case where the user-modified flag is read before the replacement takes place.

@@ -26,6 +26,19 @@
 namespace FenveZa.Connect.Extensions.Impl
 {
 	/// <summary>
+	/// Chooses which parameters of a replaced option are copied to the option fitted in its slot.
+	/// </summary>
+	public enum OptionParameterTransfer
+	{
+		/// <summary>Every parameter that the new option also has.</summary>
+		All,
+		/// <summary>Only parameters that are flagged as modified by the user.</summary>
+		UserModified,
+		/// <summary>Nothing. The new option keeps its own values.</summary>
+		None
+	}
+
+	/// <summary>
 	/// Core implementation logic for <see cref="IConnectDevice"/>, which encapsulates a device.
 	/// Used by both <see cref="ConnectDrive"/> and <see cref="ConnectOption"/>.
 	/// </summary>
@@ -196,52 +209,33 @@
 
 		public IConnectDevice SetOption(int slot, int id)
 		{
-			// Slot numbers below 1 never reach the drive and return null.
-			if (slot > 0)
-			{
-				if (_device is IDrive d)
-				{
-					// Parameters of the option currently in the slot are captured before SetOption
-					// replaces it. They are then copied to the new option by menu and parameter
-					// number. If the slot was empty this is null and nothing is copied.
-					var copyParams = CloneDeviceParameters(d, slot);
-					var o = d.SetOption(slot, id);
-					if (o != null)
-					{
-						if (copyParams != null)
-						{
-							ApplyCopyParameters(copyParams, o);
-						}
-						// Returns the slot's proxy rather than the raw option, so callers get an
-						// IConnectDevice. The slot must be in _slots.
-						return _slots[slot].Device;
-					}
-				}
-			}
-
-			return null; // failure
+			return SetOption(slot, id, OptionParameterTransfer.All, out _);
 		}
 
 		public IConnectDevice SetOption(int slot, IClassifier optionClassifier)
 		{
-			if (slot > 0)
-			{
-				if (_device is IDrive d)
-				{
-					var copyParams = CloneDeviceParameters(d, slot);
-					var o = d.SetOption(slot, optionClassifier);
-					if (o != null)
-					{
-						if (copyParams != null)
-						{
-							ApplyCopyParameters(copyParams, o);
-						}
-						return _slots[slot].Device;
-					}
-				}
-			}
-
-			return null; // failure
+			return SetOption(slot, optionClassifier, OptionParameterTransfer.All, out _);
+		}
+
+		/// <summary>
+		/// Fits an option and lets the caller choose which parameters of the replaced option are
+		/// copied to it. notTransferred receives the menu and parameter numbers of the chosen
+		/// parameters that the new option does not have. It is empty, never null, when there are
+		/// none or when no option was fitted.
+		/// </summary>
+		public IConnectDevice SetOption(int slot, int id, OptionParameterTransfer transfer,
+			out IList<KeyValuePair<int, int>> notTransferred)
+		{
+			return ReplaceOption(slot, transfer, d => d.SetOption(slot, id), out notTransferred);
+		}
+
+		/// <summary>
+		/// As the overload taking an option id, with the option given by its classifier.
+		/// </summary>
+		public IConnectDevice SetOption(int slot, IClassifier optionClassifier, OptionParameterTransfer transfer,
+			out IList<KeyValuePair<int, int>> notTransferred)
+		{
+			return ReplaceOption(slot, transfer, d => d.SetOption(slot, optionClassifier), out notTransferred);
 		}
 
 		#endregion
@@ -1047,6 +1041,38 @@
 			{
 				((ConnectSlotImpl)slot.Value).Requery(true);
 			}
+		}
+
+		/// <summary>
+		/// Shared sequence of the SetOption methods. fitOption performs the actual replacement on
+		/// the drive and returns null on failure.
+		/// </summary>
+		private IConnectDevice ReplaceOption(int slot, OptionParameterTransfer transfer, Func<IDrive, IDevice> fitOption,
+			out IList<KeyValuePair<int, int>> notTransferred)
+		{
+			notTransferred = new List<KeyValuePair<int, int>>();
+
+			// Slot numbers below 1 never reach the drive and return null.
+			if (slot > 0 && _device is IDrive drive)
+			{
+				// Parameters of the option currently in the slot are captured before fitOption
+				// replaces it. They are then copied to the new option by menu and parameter
+				// number. If the slot was empty this is null and nothing is copied.
+				var copyParams = transfer == OptionParameterTransfer.None ? null : CloneDeviceParameters(drive, transfer, slot);
+				var o = fitOption(drive);
+				if (o != null)
+				{
+					if (copyParams != null)
+					{
+						ApplyCopyParameters(copyParams, o, notTransferred);
+					}
+					// Returns the slot's proxy rather than the raw option, so callers get an
+					// IConnectDevice. The slot must be in _slots.
+					return _slots[slot].Device;
+				}
+			}
+
+			return null; // failure
 		}
 
 		private Command GetCommand(string name)
@@ -1125,7 +1151,7 @@
 			return cspStorePath ?? "";
 		}
 
-		IEnumerable<ParameterCopy> CloneDeviceParameters(IDevice device)
+		IEnumerable<ParameterCopy> CloneDeviceParameters(IDevice device, OptionParameterTransfer transfer)
 		{
 			var cloneVals = new List<ParameterCopy>();
 
@@ -1133,7 +1159,11 @@
 			{
 				foreach (var p in device.Parameters)
 				{
-					cloneVals.Add(new ParameterCopy(p));
+					if (transfer == OptionParameterTransfer.All ||
+						(transfer == OptionParameterTransfer.UserModified && p.ModifiedByUser))
+					{
+						cloneVals.Add(new ParameterCopy(p));
+					}
 				}
 			}
 
@@ -1142,26 +1172,31 @@
 
 		/// <summary>
 		/// For slot &gt; 0, clones the device in that slot and returns null when the slot is empty,
-		/// which is different from an empty list. Any other slot value clones all drive parameters.
-		/// </summary>
-		IEnumerable<ParameterCopy> CloneDeviceParameters(IDrive drive, int slot = -1)
+		/// which is different from an empty list. Any other slot value clones the drive itself.
+		/// Only the parameters that transfer selects are included.
+		/// </summary>
+		IEnumerable<ParameterCopy> CloneDeviceParameters(IDrive drive, OptionParameterTransfer transfer, int slot = -1)
 		{
 			if (slot > 0)
 			{
 				var dev = drive.Slot(slot)?.Device;
 				if (dev != null)
 				{
-					return CloneDeviceParameters(dev);
+					return CloneDeviceParameters(dev, transfer);
 				}
 
 				return null; // no device in slot
 			}
 
-			// default - all drive parameters
-			return CloneDeviceParameters((IDevice)drive);
-		}
-
-		void ApplyCopyParameters(IEnumerable<ParameterCopy> copyParameters, IDevice device)
+			// default - the drive's own parameters
+			return CloneDeviceParameters((IDevice)drive, transfer);
+		}
+
+		/// <summary>
+		/// Adds the menu and parameter number of each copy without a counterpart on the device to
+		/// notTransferred.
+		/// </summary>
+		void ApplyCopyParameters(IEnumerable<ParameterCopy> copyParameters, IDevice device, IList<KeyValuePair<int, int>> notTransferred)
 		{
 			if (device != null)
 			{
@@ -1170,6 +1205,12 @@
 					var destParam = device.Parameter(pc.ParamMenu, pc.ParamNo);
 
 					// null means the destination device/slot does not support the source parameter (e.g. different options used in each slot)
+					if (destParam == null)
+					{
+						notTransferred.Add(new KeyValuePair<int, int>(pc.ParamMenu, pc.ParamNo));
+						continue;
+					}
+
 					pc.CopyToParameter(destParam);
 				}
 			}
